The runtime test for generated element classes only checks one screen of one Android test. The Web test it creates has no elements, so nothing shows that duplicate-name suffixes start over in each generated screen class. Nothing shows either that a screen named like its test is renamed outside the Android case. If the generator ever numbered fields across the whole file, or handled the enclosing-type clash only once, the test would still pass. A missing screen class also fails with a null reference rather than a clear assertion. The test should pin these cases down.

The test creates a project under "My App.2x" and an Android test "1 Login". It adds two elements named "ok button" that share a screen, plus one nested child of the same name. It generates the elements source, compiles it, and reflects over one type, "My_App._x.Elements.__Login+__Login1". It checks that the three fields come out as ok_button, ok_button1 and ok_button2, each holding its locator. The Web test "Other" is created only so that a test of another type is part of the generated file. It has no elements, so all it shows is that an empty Web test compiles.

That leaves two parts of the naming rules unchecked. First, the suffixes. The comment says duplicate field names take suffixes in order, but every duplicate lives in the same class. A generator that numbered "ok button" across the whole file would give the same result here, and nothing catches that. Second, the rule that a nested screen class gets a 1 when it shares the name of its enclosing type is checked only for "1 Login". A screen named "Other" inside the test "Other" is a separate case and is not covered.

I want the Web test to carry real elements. One "ok button" goes on a screen "Home", and another "ok button" goes on a screen "Other". Each screen then holds exactly one element of that name. If suffixes are per class, both fields should be plain ok_button. "Home" should stay Home, giving "My_App._x.Elements.Other+Home". "Other" clashes with its enclosing type and should become Other1, just as "1 Login" became __Login1. I give the locators distinct ids, c and d, so each field is tied to its own element.

The alternative the file suggests is to pile more elements into the existing __Login1 screen. That only tests numbering inside one class, which is already covered. Putting the new elements in a different test of a different type also shows that Web tests go through the same rewriting. It keeps the current Android assertions untouched.

The comment about MergeElements explains that a new test's elements are merged in the background, and that awaiting the merge keeps screen names stable. The Web test now has screens whose names are asserted, so it needs the same await before its elements are added. The old case of a Web test with no elements is worth keeping, so I create a separate empty Web test named "Empty" that still only has to compile. I do not assert anything about its class, because I am not sure the generator emits one for a test with no elements.

On the reflection side I load the assembly once into a local, because three types are now read from it. Assembly.GetType returns null for a missing type, so each screen type gets an Assert.NotNull. A wrong class name then fails at an assertion rather than in GetField. I also assert that __Login1 has no ok_button3. That shows the Web elements did not land in the Android class and that no numbering carried over. In the same way, Home should have no ok_button1. I add the elements inline and name the reflected types homeScreen and ownScreen.

Under the present code, the Android class holds fields ok_button, ok_button1 and ok_button2 with ids a, the quoted text locator, and b. Those assertions stay as they are. Under the new code the Web element on "Home" should come out as Other+Home.ok_button holding {"id":"c"}. The one on "Other" should come out as Other+Other1.ok_button holding {"id":"d"}. A file-wide counter would instead give ok_button3 or later names and fail the new checks. The header comment gains a sentence about the second test, and the comment on the Web test is rewritten to say what it now checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a project whose project, test and element names are not valid C# identifiers, generates
  * the elements source and compiles it to a DLL. It then reflects over the result to check how
- * names were rewritten and which locator each field holds.
+ * names were rewritten and which locator each field holds. A second test of another type checks
+ * that duplicate-name suffixes start over in each generated screen class.
  */
 using System;
 using System.IO;
@@ -34,8 +35,15 @@
             second.ScreenId = first.ScreenId;
             test.Elements.Add(first);
             test.Elements.Add(second);
-            // This test of another type is part of the generated file and has to compile too.
-            await manager.CreateTestAsync("Other", project, TestType.Web);
+            // Tests of another type are part of the generated file too. Their screens become
+            // classes of their own, so suffixes for duplicate names start over in each.
+            var other = await manager.CreateTestAsync("Other", project, TestType.Web);
+            await manager.MergeElements(other);
+            other.Elements.Add(DataTests.NewElement("ok button", "Home", "{\"id\":\"c\"}"));
+            // A screen named like its test needs the same rename as the one of '1 Login'.
+            other.Elements.Add(DataTests.NewElement("ok button", "Other", "{\"id\":\"d\"}"));
+            // A test with no elements still has to compile.
+            await manager.CreateTestAsync("Empty", project, TestType.Web);
 
             var options = new CompileOptions(CompilerType.CSharp) { ProjectPath = root, OutputPath = Path.Combine(root, "bin", "Elements.dll") };
             options.AddSources(ElementsCodeGenerator.Instance.GenerateFile(project));
@@ -45,12 +53,24 @@
                 // Loading from bytes leaves the DLL unlocked so the finally block can delete it.
                 // 'My App.2x' becomes My_App._x, and '1 Login' becomes __Login. The nested screen
                 // class gets a 1 because C# forbids a member named like its enclosing type.
-                var screen = Assembly.Load(File.ReadAllBytes(options.OutputPath)).GetType("My_App._x.Elements.__Login+__Login1");
+                var assembly = Assembly.Load(File.ReadAllBytes(options.OutputPath));
+                var screen = assembly.GetType("My_App._x.Elements.__Login+__Login1");
+                Assert.NotNull(screen);
                 // Duplicate field names take suffixes in order: first, its nested element, then
                 // second. The escaped quotes in the nested locator survive compilation.
                 Assert.Equal(new[] { "{\"id\":\"a\"}" }, (string[])screen.GetField("ok_button").GetValue(null));
                 Assert.Equal(new[] { "{\"text\":\"say \\\"hi\\\"\"}" }, (string[])screen.GetField("ok_button1").GetValue(null));
                 Assert.Equal(new[] { "{\"id\":\"b\"}" }, (string[])screen.GetField("ok_button2").GetValue(null));
+                Assert.Null(screen.GetField("ok_button3"));
+                // Each screen of the Web test numbers its own fields, and the screen named like
+                // its test becomes Other1 just as the Android one became __Login1.
+                var homeScreen = assembly.GetType("My_App._x.Elements.Other+Home");
+                var ownScreen = assembly.GetType("My_App._x.Elements.Other+Other1");
+                Assert.NotNull(homeScreen);
+                Assert.NotNull(ownScreen);
+                Assert.Equal(new[] { "{\"id\":\"c\"}" }, (string[])homeScreen.GetField("ok_button").GetValue(null));
+                Assert.Equal(new[] { "{\"id\":\"d\"}" }, (string[])ownScreen.GetField("ok_button").GetValue(null));
+                Assert.Null(homeScreen.GetField("ok_button1"));
             }
             finally
             {
